The experience booster button on the horizontal top panel can be switched to its promo look, but it then stays that way until someone switches it back. Code that wants a short promotion has to keep its own timer. Let callers ask for the promo look for a given length of time, after which the button returns to normal by itself. The existing on/off call must keep working and override any running countdown.

SetExperienceBoosterAnim takes one bool and hands it straight to the view helper: true puts XPBoostBtn in its uppromo state, false puts it in its up state. Nothing here knows about time, so a promo that begins with true lasts until a second call arrives with false. Any caller wanting a brief highlight must measure the time and remember to send that second call. If it forgets, the button keeps advertising indefinitely.

The panel already has what a countdown needs. Update receives the frame's elapsed time and passes it to the Updated event, so I can keep the remaining time in a field and reduce it there. A caller could build the same thing by subscribing to Updated, but then every caller repeats the bookkeeping, and two of them could switch the button against each other. A system timer is worse: it would probably fire off the game's thread and would keep running while the panel is not being updated. Counting frame time means the promo lasts for the time the panel is actually updated, which suits something meant to be seen.

I want a separate method taking a duration, leaving the bool signature alone. TopPanelHorizontalController is typed on this concrete panel, so it can reach a new public method without an interface change. The untimed call clears the remaining time before it forwards its argument, so an explicit on or off always wins over an earlier countdown. The timed method goes through that same call first and only then stores its duration, so a second timed request replaces the first instead of adding to it. A zero or negative duration leaves nothing to show, so it selects the up state and starts no countdown.

Take a three-second promo at 16 ms per frame. Today the only request possible is SetExperienceBoosterAnim(true), and after three seconds, or three minutes, the button is still in uppromo. With the countdown, 187 frames use up 2992 ms and leave 8 ms; the 188th takes the remainder below zero and sends false exactly once, because the field is then reset to zero and later frames return early. If SetExperienceBoosterAnim(true) arrives halfway through, the countdown is dropped and the promo stays on, just as that call behaves today.

I run the countdown after the base update but before Updated is raised. A subscriber that starts a timed promo from Updated is then not charged for the frame already in progress. The field has no locking, so the timed call should come from the thread that runs Update; whether every booster caller does so still has to be checked. Tests should pin down the single switch back on expiry, a restart with a new duration, cancellation by both true and false, the zero duration, and that Updated still gets the same elapsed time each frame.

@@ -121,6 +121,10 @@
         {
             base.Update(time, transformModel, customModels);
 
+            // Runs before Updated, so a timed promo started by a subscriber is not charged for the
+            // current frame.
+            this.UpdateExperienceBoosterCountdown(time.ElapsedTime);
+
             // Forwards the frame's elapsed time to Updated after the base update has run.
             this.Updated(time.ElapsedTime);
         }
@@ -170,11 +174,44 @@
             this._viewHelper.EnableInviteBtn();
         }
 
+        /// <summary>
+        /// Time left before a timed promo ends. Zero or less means that no countdown is running.
+        /// </summary>
+        private TimeSpan _boosterAnimTimeLeft = TimeSpan.Zero;
+
         public void SetExperienceBoosterAnim(bool active)
         {
+            // An explicit on or off overrides any countdown that is still running.
+            this._boosterAnimTimeLeft = TimeSpan.Zero;
+
             // true switches XPBoostBtn to its uppromo state and false to its up state. No other
             // state is chosen.
             this._viewHelper.SetExperienceBoosterAnim(active);
+        }
+
+        /// <summary>
+        /// Shows the booster promo for the given time, counted in Update, and then switches it off.
+        /// A new call restarts the countdown; a zero or negative duration switches the promo off.
+        /// </summary>
+        public void ShowExperienceBoosterAnimFor(TimeSpan duration)
+        {
+            // The untimed call clears the countdown, so the new duration is stored after it.
+            this.SetExperienceBoosterAnim(duration > TimeSpan.Zero);
+            this._boosterAnimTimeLeft = duration;
+        }
+
+        private void UpdateExperienceBoosterCountdown(TimeSpan elapsed)
+        {
+            if (this._boosterAnimTimeLeft <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this._boosterAnimTimeLeft -= elapsed;
+            if (this._boosterAnimTimeLeft <= TimeSpan.Zero)
+            {
+                this.SetExperienceBoosterAnim(false);
+            }
         }
 
         /// <summary>
